A texture sequence resolves its keyframe names against one texture library when it is built, and that library can never be changed or even read back afterwards. To show the same animation with a different set of textures, such as a skin or palette swap, or to pick up a library whose contents have been reloaded, the caller has to keep the original string keyframe data and build a whole new sequence. The sequence should let callers read its current library and switch to another one. Its existing keyframe names should then be resolved again against that library, keeping their times and loop type.

Today `TextureSequence` takes a `TextureLibrary` and a `KeyframeDataString`. It hands the result of the static `LookupTextures` to the base constructor and keeps only the library in `_textureLibrary`. The string data is thrown away once the regions exist. `SetKeyframeData(KeyframeDataString)` does the same: it resolves the new names against the stored library and passes the regions on, and the names are not kept.

That is the cause of the gap. Once a sequence exists, nothing remembers which names produced its keyframes. Swapping the library on its own would therefore change nothing. There is also no public way to set the library, and no way to read it. As far as I know, callers that own a library already keep it themselves; `SequenceUpdater` exposes a `TextureLibrary` property and builds sequences through `CreateSequence`. A re-skin currently means throwing the sequence away and calling the constructor again with the original string data, which the caller would have had to keep just for that.

The fix I want has three parts. The sequence keeps the last `KeyframeDataString` it was given, in a new private field set both in the constructor and in `SetKeyframeData`. It exposes the library through a read-only `TextureLibrary` property. It offers `SetTextureLibrary`, which stores the new library and, when names are held, resolves them again through the existing `LookupTextures` and passes the regions to the base `SetKeyframeData`. That base call is the one the string overload already relies on. Overload resolution picks it because a `KeyframeDataTextureRegion` does not fit the derived overload's parameter, so I use the identical call shape.

I considered making the property writable and doing the re-resolve in the setter. A setter that quietly rebuilds every keyframe is surprising, though, and a method states the cost and the side effect in its name. I also considered caching the resolved regions per library, but that is a different concern and not what is missing. Resolving again through `LookupTextures` keeps one code path for the null-library case too, where regions are made from the names alone.

Calling `SetTextureLibrary` with the library already in use still resolves the names again. I do not skip that by comparing references. This is deliberate, because it gives callers a way to pick up regions after the library's contents change, and I say so in the doc comment. Passing null is allowed and behaves exactly as construction with a null library does. The keyframes become name-only regions and `IsValid` turns false, since it checks only `_textureLibrary`.

Null string data also needs care. If the sequence was built with null data, or `SetKeyframeData(null)` was called, the stored names are null. Today that path passes null on to the base class, and I do not want a library swap to repeat it. So when no names are held, `SetTextureLibrary` only records the library and leaves the keyframes as they are. A later `SetKeyframeData` call will then resolve against the new library, as it already does against the stored one.

There is a limitation I should document rather than hide. If something feeds regions straight into the base class through its own `SetKeyframeData(KeyframeDataTextureRegion)`, the stored names are probably stale. A later library swap would then bring back the last string-supplied keyframes. The doc comment therefore says the method resolves the names last supplied as string data. Also, the string data is kept by reference, so a caller who mutates it after passing it in will see those changes on the next swap. That seems acceptable for data that is normally loaded as an asset.

Here is an example. Take string data with "walk0" at 0.0 seconds and "walk1" at 0.5 seconds, and a loop type copied as-is. Build the sequence with library A. Under the present code its keyframes hold A's regions for those names, and getting B's regions means building a new `TextureSequence` from data the caller must still have. Under the new code, `SetTextureLibrary(B)` leaves two keyframes at 0.0 and 0.5 holding whatever `B.GetTextureRegion` returns for "walk0" and "walk1". The loop type is the same, and `TextureLibrary` returns B. `SetTextureLibrary(null)` after that yields regions built from "walk0" and "walk1" alone, with `IsValid` false.

Besides the new members, some comments need mending. The class summary says the library is kept so later data resolves against it; it should now also say the names are kept so they can be resolved again. The constructor comment says the static lookup runs before "this field is set"; there are now two fields. The `SetKeyframeData` summary should mention that the names are retained. The names and signatures that callers use stay as they are. The constructor, `SetKeyframeData` and the static `LookupTextures` keep their behaviour, so `SequenceUpdater.CreateSequence` and the direct `LookupTextures` call from the sampler node still get exactly what they get today.

A test should build a sequence against one library, swap to a second, and check that each keyframe's value matches the second library's region, with the times and loop type unchanged. It should check that `TextureLibrary` reports the new library. It should swap to null and check for name-only regions and `IsValid` false. Finally it should build with null keyframe data, swap libraries, then call `SetKeyframeData` with real data and confirm it resolves against the library set last.

@@ -15,12 +15,16 @@
     /// <summary>
     /// A keyframe sequence of texture regions whose keyframes are named in string data and resolved
     /// against a texture library. The library is kept so later keyframe data resolves against the
-    /// same one.
+    /// same one, and the string data is kept so the current keyframes can be resolved again when the
+    /// library is swapped.
     /// </summary>
     public class TextureSequence : KeyframeSequence<TextureRegion>
     {
         // source texture library
         private TextureLibrary _textureLibrary;
+
+        // source keyframe names, kept so the keyframes can be resolved again against another library
+        private KeyframeDataString _keyframeData;
 
         /// <summary>
         /// Sets up a texture sequence with a set of texture names that are able to be searched in a given library. This process
@@ -32,9 +36,10 @@
         public TextureSequence(TextureLibrary textureLibrary, KeyframeDataString keyframeData)
             : base(LookupTextures(textureLibrary, keyframeData))
         {
-            // LookupTextures is static so it can run in the base constructor call, before this
-            // field is set.
+            // LookupTextures is static so it can run in the base constructor call, before these
+            // fields are set.
             _textureLibrary = textureLibrary;
+            _keyframeData = keyframeData;
         }
 
         /// <summary>
@@ -48,11 +53,41 @@
         }
 
         /// <summary>
-        /// Sets up new keyframes supplied by a keyframe string data object against this sequence's texture library
+        /// Gets the texture library this sequence resolves texture names against
+        /// </summary>
+        public TextureLibrary TextureLibrary
+        {
+            get { return _textureLibrary; }
+        }
+
+        /// <summary>
+        /// Switches this sequence to a different texture library and resolves the names last supplied as string
+        /// keyframe data against it, keeping the same keyframe times and loop type. Passing the library already in
+        /// use resolves the names again, which picks up any change to its contents.
+        /// </summary>
+        /// <param name="textureLibrary">Library to use in searching for textures from now on</param>
+        public void SetTextureLibrary(TextureLibrary textureLibrary)
+        {
+            _textureLibrary = textureLibrary;
+
+            // Without string data there is nothing to resolve again; the keyframes stay as they are and
+            // the next SetKeyframeData call resolves against the new library.
+            if (_keyframeData != null)
+            {
+                SetKeyframeData(LookupTextures(_textureLibrary, _keyframeData));
+            }
+        }
+
+        /// <summary>
+        /// Sets up new keyframes supplied by a keyframe string data object against this sequence's texture library.
+        /// The names are kept so a later change of library resolves them again.
         /// </summary>
         /// <param name="keyframeData">Object containing keyframe data</param>
         public void SetKeyframeData(KeyframeDataString keyframeData)
         {
+            // Keep the names so a later library swap can resolve them again.
+            _keyframeData = keyframeData;
+
             // With a null library, names become regions made from the names alone, as during
             // construction.
             SetKeyframeData(LookupTextures(_textureLibrary, keyframeData));
